Opening a large past stock count takes longer than its size warrants. For every product in the count, the transaction reads through all product rows and all QR code rows of the whole count again, so the work grows with the number of products multiplied by the number of rows. A full pharmacy count with many products and sub-counts suffers most. Building the product summaries should cost time roughly in proportion to the number of rows loaded. The response must stay exactly the same: same products, same order, same figures, shelf places, barcodes and QR code lists.

The slow part is the loop that turns the loaded rows into one UrunBilgi per product. It takes the distinct urun_id values from urunSayimBilgileri, and for each of them it goes back to the complete lists. One Where over sayimKarekodlar collects the QR rows, a second Where over urunSayimBilgileri feeds the summary, and a third Where over the same list finds the row that supplies sistem_stok_adet. The first two always read their list to the end; the third stops at the first match, which for a product late in the list is still most of the way through.

That makes the cost a product of two sizes that grow together. Take a count with 2,000 product rows covering 500 products and 10,000 QR rows. The summary filter alone compares 500 times 2,000, or 1,000,000 rows, and the QR filter compares 500 times 10,000, or 5,000,000. All that comparing only sorts rows into groups that could be known after reading each list once.

There is smaller waste in the same loop. After filtering by product, the summary groups the result by urun_id again, although every remaining row already has the same key, and then takes the single group with FirstOrDefault. The list sayimKarekodIdler copies the qr_kod_id values of the product's QR rows into a fresh list, and the summary built right after it does not use that list. I expect nothing later in the loop reads it either, so it can go; a compile confirms that at once.

The fix I want is to index both lists by urun_id before the loop with ToLookup, and let each iteration take only its own rows. For the example count that means 2,000 key reads for the product rows and 10,000 for the QR rows, after which each product touches just the rows it owns. System.Linq already supplies everything the loop uses, so no new import is needed.

I prefer a lookup to a Dictionary of lists for a concrete reason. A product can be counted without any QR code, and then it has no entry on the QR side. A lookup answers a missing key with an empty sequence, so ToList gives an empty list, which is what the present Where gives. A dictionary would need a separate branch for that case. Calling ToList per product also keeps UrunSayimKarekodBilgi a list of its own for every UrunBilgi.

The loop can then run over the keys of the product-row lookup instead of a separate Distinct pass. The keys come out in the order in which each product first appears in the rows, which is the order Distinct yields today, so UrunBilgiler keeps its sequence. Rows inside one key also keep their loaded order. That matters because the barcode and the system stock both come from the first row, and the shelf place from the first row that passes the filter.

A worked case shows that the figures hold. Suppose product 7 has two rows, the first with stok_adet 3 and an empty raf_yeri, the second with stok_adet 5 and raf_yeri "A3", while product 9 has one row between them. Today product 7 gets stok_adet 8, raf_yeri "A3", the barcode and system stock of its first row, and it comes before product 9. With the lookup its group holds the same two rows in the same order, so the sum is again 8, the shelf place is again "A3", and the first row is the same one. The difference is that product 9's row is never examined while product 7 is summarised.

I keep the shelf-place expression exactly as it is. It skips only empty strings, so a row whose raf_yeri is null still passes the filter and can be chosen. That may or may not be what someone would want, but changing it would alter results, and this work is only about speed. The sum stays a LINQ Sum for the same reason. Taking the first row with First is safe, because a key exists in the lookup only if at least one row carries it.

The per-product call to UrunlerSelector.UrunById stays. How expensive it is depends on the selector, which probably deserves its own look, and it runs once per product either way. The comments that describe the distinct step, the matching of QR rows and the source of the system stock need rewording, as does the summary at the top of the file.

The transaction is already run in CountTests with a SayimId, and that call needs no change. A useful test would save a count where one product appears in two sub-counts with another product's row between them, give only one of the two products QR codes, and pin the order of UrunBilgiler, the summed stock, the shelf place, the barcode, MevcutSistemStok and an empty QR list for the product without codes. Those are the values a mistake in the grouping would disturb. I would not assert on timings, since they would make the test fragile.

@@ -2,9 +2,10 @@
  * Loads a saved past stock count by its id and turns it into one summary per product for the
  * response. ExecuteTransaction chains four stored-function calls: the main count record, its
  * sub-counts, the product rows for those sub-count ids, and the QR code rows for those product-row
- * ids. Each call runs only when the one before it returned data. The product rows are then grouped
- * by product, filled in with catalogue data from UrunlerSelector, and paired with the list of
- * products that were not counted.
+ * ids. Each call runs only when the one before it returned data. The product rows and the QR code
+ * rows are then indexed by product id, with one pass over each list, so that building a summary
+ * reads only the rows of its own product. The summaries are filled in with catalogue data from
+ * UrunlerSelector and paired with the list of products that were not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,41 +83,49 @@
                 // Otherwise it keeps the response's default value.
                 if (urunSayimBilgileri.Any())
                 {
-                    // Distinct makes each product yield exactly one UrunBilgi. For example,
+                    // Both lists are indexed by product id once, before the loop. Filtering them
+                    // again for every product would cost products times rows on a large count.
+                    var sayimSatirLookup = urunSayimBilgileri.ToLookup(x => x.urun_id);
+                    var karekodLookup = sayimKarekodlar.ToLookup(x => x.urun_id);
+                    // Each product is one key of the lookup, so it yields exactly one UrunBilgi,
+                    // in the order in which the products first appear in the rows. For example,
                     // product 7 counted in two sub-counts with 3 and 5 units becomes a single
                     // entry with stok_adet 8.
-                    foreach (int urunId in urunSayimBilgileri.Select(x => x.urun_id).Distinct().ToList())
+                    foreach (int urunId in sayimSatirLookup.Select(g => g.Key))
                     {
                         var urun = UrunlerSelector.UrunById(urunId);
                         UrunBilgi urunBilgi = new UrunBilgi();
-                        // QR rows are matched by product id, so the codes from all of the
-                        // product's count rows are pooled together.
-                        var kBilgiSelected = sayimKarekodlar.Where(ex => ex.urun_id == urunId).ToList();
-                        var sayimKarekodIdler = kBilgiSelected.Select(ex => ex.qr_kod_id).ToList();
-                        // Rows for this product are collapsed into one summary. The shelf place is
-                        // the first non-empty one, stock is the total over all rows, and barcode
-                        // comes from the first row as stored. Ids are set to -1 because the summary
-                        // matches no single saved row.
-                        var sayimBilgi = urunSayimBilgileri.Where(ex => ex.urun_id == urunId).GroupBy(ex => ex.urun_id).Select(z => new ralsarel_tbl_sayim_urun_bilgi()
+                        // QR rows are looked up by product id, so the codes from all of the
+                        // product's count rows are pooled together. A product without QR codes
+                        // has no key in the lookup and gets an empty list.
+                        var kBilgiSelected = karekodLookup[urunId].ToList();
+                        // Only this product's rows, in the order in which they were loaded.
+                        var urunSatirlari = sayimSatirLookup[urunId];
+                        var ilkSatir = urunSatirlari.First();
+                        // The rows are collapsed into one summary. The shelf place is the first
+                        // non-empty one, stock is the total over all rows, and barcode comes from
+                        // the first row as stored. Ids are set to -1 because the summary matches
+                        // no single saved row.
+                        var sayimBilgi = new ralsarel_tbl_sayim_urun_bilgi()
                         {
                             alt_sayim_id = -1,
                             id = -1,
                             karekodlu_sayim = kBilgiSelected.Count > 0,
-                            raf_yeri = z.Select(x => x.raf_yeri).Where(k => k != string.Empty).FirstOrDefault(),
+                            raf_yeri = urunSatirlari.Select(x => x.raf_yeri).Where(k => k != string.Empty).FirstOrDefault(),
                             son_kullanici_id = -1,
-                            stok_adet = z.Sum(x => x.stok_adet),
-                            urun_barkod = z.Select(x => x.urun_barkod).FirstOrDefault(),
+                            stok_adet = urunSatirlari.Sum(x => x.stok_adet),
+                            urun_barkod = ilkSatir.urun_barkod,
                             urun_id = urunId
-                        }).FirstOrDefault();
+                        };
                         var urunKarekodlar = new List<ralsarel_tbl_qr_kod>();
                         urunBilgi.UrunSayimBilgi = sayimBilgi;
                         urunBilgi.UrunSayimKarekodBilgi = kBilgiSelected;
                         urunBilgi.SistemKarekodlar = urunKarekodlar;
                         urunBilgi.urun_id = urunId;
                         // The system stock is taken from the first row for the product and is not
-                        // summed. The row always exists, because urunId was drawn from these same
-                        // rows.
-                        urunBilgi.MevcutSistemStok = urunSayimBilgileri.Where(x => x.urun_id == urunId).FirstOrDefault().sistem_stok_adet;
+                        // summed. The row always exists, because the lookup holds a key only for
+                        // products that have at least one row.
+                        urunBilgi.MevcutSistemStok = ilkSatir.sistem_stok_adet;
                         // When the catalogue has no such product, the name, catalogue barcode,
                         // prices and PsdToplam keep their default values. The counted figures are
                         // still filled in.
